Setting up a filter condition row picks its starting operation in a roundabout way. The same list of available operations is searched several times, and a routine that looks like a pure lookup also changes the selection, setting off change handling on a half-built row. Make the starting choice and later synchronisation easy to follow, with the same operations, selections and value state as today.

ResolveOperation does two jobs. It decides which operation the row starts with and returns it, but on the way it also assigns SelectedOperation through the property. The constructor needs a three-line comment to explain the result: a handler runs while _operation still holds the enum default, and then the field assignment settles the final value. Anyone reordering the constructor has to know that. The list is also walked more than once for the same question, first with Any and then with FirstOrDefault, and OnOperationChanged repeats that second search.

I turn the decision around. Today the code finds an enum value and then looks up its item; if I find the item first, the enum value follows from it. A small FindOperation returns the matching item or null. The constructor takes that item, or the first one in the list, and reads the operation from it. GetDefaultOperation stays as the last resort, still reached only when the list is empty. Both backing fields are written directly, as _value already is, so the two mirroring handlers stay out of construction. Keeping ResolveOperation and only removing its assignment would be smaller, but the constructor would then have to search again for the item it had just identified.

For an Int32 field asked for Contain, which the existing comment says is not offered, the present code gets false from Any, takes Equal from the first entry, then searches again for the Equal item. The new code gets null from FindOperation and takes the first item, so _operation is Equal and the selection is that same item. With an empty list, both versions leave the selection null and use the default operation for the type. RefreshValueState still runs at the end of the constructor, so ValueEnabled is worked out from the final operation in each case.

In OnOperationChanged the ReferenceEquals guard can go too. SelectedOperation is an observable property from the MVVM toolkit, and its setter already returns early when the new value equals the current one. Assigning the item it already holds therefore raises nothing, and the two handlers still cannot keep calling each other. An operation the list does not contain still sets the selection to null, and RefreshValueState still follows. The value editor listens for changes to Operation and ValueEnabled, so that order is worth keeping.

A test should build rows with an offered operation and with one that is not offered, and check Operation, SelectedOperation and ValueEnabled on each. It should also set Operation after construction, once to a listed value and once to an unlisted one, and count the SelectedOperation notifications: one when the selection moves, none when Operation is set to what it already is. The empty-list case probably needs a field type with no operations, and whether one exists still has to be checked.

@@ -32,10 +32,11 @@
         {
             Field = field ?? throw new ArgumentNullException(nameof(field));
             AvailableOperations = FilterDialogHelpers.GetOperations(field.Type, field.IsAuthor).ToList();
-            // ResolveOperation assigns SelectedOperation through its property, so that handler
-            // runs while _operation still holds the enum default. This field assignment then sets
-            // the final operation without raising a change notification.
-            _operation = ResolveOperation(operation);
+            // Both fields are set directly, so the handlers that mirror them do not run here.
+            // Example: Contain requested for an Int32 field is not offered, so the first listed
+            // operation, Equal, is chosen.
+            _selectedOperation = FindOperation(operation) ?? AvailableOperations.FirstOrDefault();
+            _operation = _selectedOperation?.Operation ?? FilterDialogHelpers.GetDefaultOperation(Type);
             _value = NormalizeInitialValue(value);
             RefreshValueState();
         }
@@ -66,16 +67,10 @@
             ValueEnabled = !FilterDialogHelpers.IsNullOperation(Operation);
         }
 
-        private WhereOperation ResolveOperation(WhereOperation operation)
+        private FilterOperationItem FindOperation(WhereOperation operation)
         {
-            // Example: Contain requested for an Int32 field is not offered, so the first listed
-            // operation, Equal, is chosen.
-            var selected = AvailableOperations.Any(o => o.Operation == operation)
-                ? operation
-                : (AvailableOperations.Count > 0 ? AvailableOperations[0].Operation : FilterDialogHelpers.GetDefaultOperation(Type));
-
-            SelectedOperation = AvailableOperations.FirstOrDefault(o => o.Operation == selected);
-            return selected;
+            // Null when AvailableOperations does not offer the operation.
+            return AvailableOperations.FirstOrDefault(o => o.Operation == operation);
         }
 
         private object NormalizeInitialValue(object value)
@@ -88,11 +83,9 @@
 
         partial void OnOperationChanged(WhereOperation value)
         {
-            var item = AvailableOperations.FirstOrDefault(o => o.Operation == value);
             // An operation absent from AvailableOperations leaves SelectedOperation null. The
-            // reference check keeps the two change handlers from re-firing each other.
-            if (!ReferenceEquals(SelectedOperation, item))
-                SelectedOperation = item;
+            // generated setter ignores an equal value, so the two handlers do not re-fire each other.
+            SelectedOperation = FindOperation(value);
 
             RefreshValueState();
         }
